Ground contact on a detector is lost the moment a single check finds nothing, and two checks in a row must then find ground before it returns. A small seam or bump therefore makes a walking character count as airborne for several checks.

Let each detector be tuned in the inspector: how many consecutive checks gain contact, and how many consecutive misses lose it. While a short gap is tolerated, the last ground should stay in effect, unless it has been destroyed. Gameplay code that launches a character needs a way to end contact at once. Existing detectors must behave exactly as now.

The contact decision in UpdateRaycasts is one fixed rule: overlap becomes true when overlapNew and _overlapCurrent are both true, and false in every other case. The comment above the field says the intent is to filter out one-call contacts, and it does that. What it does not offer is the reverse filter. A single empty overlap is enough to drop contact, and because the rule needs two finds in a row, that one miss also spoils the check that follows it.

Take the sequence find, find, miss, find, find. Under the present condition overlap goes false, true, false, false, true. One missed sphere overlap, which a seam between two colliders or a small hop can cause, costs two checks of contact. Character returns touchingGround directly and uses it together with its steep-slope test, so this flicker reaches movement. A detector that is not checked on every call probably stays wrong for longer, since its checks are spread out in time.

The two sides of the rule want separate numbers. I add checksToGainGround, defaulting to 2, and checksToLoseGround, defaulting to 1. Those defaults describe today's rule exactly: two finds to gain, one miss to lose. Prefabs and scenes saved before these fields exist take the initialiser values, so no existing detector changes until someone tunes it. The inspector minimum of 1 keeps the numbers meaningful, because contact cannot sensibly be gained on zero finds.

I count checks rather than seconds. The existing rule already speaks in calls, and counting keeps the default an exact match instead of an approximation that depends on the timestep. A time window would also mean something odd for a detector checked only now and then: it could expire before the detector gets a second look. The cost is that the same number covers a longer real time on a detector that is checked less often, so the field comment defines a check as one UpdateRaycasts of that detector.

Simply enlarging the radius is the other obvious route, and I reject it. A bigger sphere bridges seams but also reports ground earlier on landing and picks up walls and ledges beside the character. It changes where contact is, whereas the need here is about how long a gap may last.

In the new logic a find raises groundFinds, clears groundMisses and sets overlap when the finds reach the gain threshold. A miss raises groundMisses and keeps contact only if it had been gained, the misses are still below the loss threshold, and the ground object still exists. Otherwise groundFinds returns to zero. Leaving groundFinds alone during a tolerated miss is what lets the next find continue the contact instead of starting over. With checksToLoseGround at 2, the same find, find, miss, find, find gives false, true, true, true, true. A second consecutive miss still ends it.

With the defaults, the first miss makes groundMisses 1, which is not below 1, so groundFinds resets and overlap is false. The next find gives 1 against 2, still false, and the one after gives 2, which is true. That is the old truth table. I base the decision on the private counter and not on overlap itself, because overlap is serialized: a character cloned while grounded would carry a true value with it, and its first check must still start from nothing, as it does today.

FinishRaycasts needs its own branch for a held contact. The normal touching path takes groundNormal from whatever the downward ray hits, and over a gap that can be a floor far below. Character projects movement onto groundNormal, so a foreign normal would steer it wrongly. While holding, I leave groundObject untouched and accept the ray's normal only when the ray hits that same object. This way a small hop on a curving slope still follows the surface, while a crack does not import the slope of something underneath.

groundHeight keeps following the ray even during a hold. It is assigned before the contact branches and falls to -99999 without a hit, so it already describes what lies below regardless of contact. Freezing it would give it a second meaning that only appears on tuned detectors. Anyone who uses height to judge a fall still gets the honest value over a pit.

Two situations should not be smoothed over. If the ground is destroyed, holding contact with it makes no sense, so the hold requires hasGroundObject and ends on the next check. A platform that is merely deactivated still counts as existing and may be held until the misses run out, which I accept as the ordinary meaning of the tolerance. The other situation is a deliberate launch: with a generous loss threshold a jump would still read as grounded for a few checks and could probably permit a second jump.

For that I add a public ReleaseGround, which zeroes groundFinds and sets overlap to false. touchingGround is then false immediately, and the next miss cannot be held because no contact has been gained. It leaves groundObject for the next FinishRaycasts, so that clearing the object and any platform message probably stay in one place. If the sphere still overlaps the ground just after launch, contact can return once checksToGainGround finds have passed; with a value of 1 that is the very next find. Jump code that wants this must call it, and nothing has to while the loss threshold stays at 1.

Tests should pin the default sequence first, comparing the old rule with the new one over mixed finds and misses. Then, with a loss threshold of 3, two misses keep touchingGround and groundObject, and a third ends them. A held detector above a tilted lower floor should keep its groundNormal, destroying the ground mid-gap should end contact on the next check, and ReleaseGround followed by a miss should stay ungrounded. GroundDetectorComplex derives from this class, so it is worth checking whether its own update goes through this logic, since the new options only matter where it does.

@@ -53,6 +53,18 @@
     public Vector3 offset;
     public bool testGround = true;
     public bool testWater = true;
+    /// <summary>
+    /// Consecutive checks that must find ground before touchingGround turns true. A check is one
+    /// UpdateRaycasts of this detector.
+    /// </summary>
+    [MinValue(1)]
+    public int checksToGainGround = 2;
+    /// <summary>
+    /// Consecutive checks that must miss before touchingGround turns false. Above 1, shorter gaps
+    /// keep the last ground.
+    /// </summary>
+    [MinValue(1)]
+    public int checksToLoseGround = 1;
 
     /// <summary>
     /// Single slot, so the overlap records at most one ground collider, and that collider is what
@@ -74,7 +86,8 @@
     [ReadOnly]
     public float groundHeight;
     /// <summary>
-    /// True only when the overlap found ground on both this and the previous UpdateRaycasts, which
+    /// Turns true after checksToGainGround finds in a row and false after checksToLoseGround misses
+    /// in a row. The defaults need ground on both this and the previous UpdateRaycasts, which
     /// filters out one-call contacts.
     /// </summary>
     [SerializeField, ReadOnly]
@@ -140,6 +153,17 @@
     RaycastHit hitInfo;
 
     bool _overlapCurrent;
+
+    /// <summary>
+    /// Finds since contact was last lost; a tolerated miss does not reset it.
+    /// </summary>
+    int groundFinds;
+    int groundMisses;
+
+    /// <summary>
+    /// True while contact is kept although the latest overlap found nothing.
+    /// </summary>
+    bool holdingGround {get{return overlap && !_overlapCurrent;}}
 
     void Awake()
     {
@@ -350,15 +374,23 @@
             
             bool overlapNew = numHits > 0;
 
-            // Example: ground found this call but not the previous one leaves overlap false until
-            // the next call also finds it.
-            if (overlapNew && _overlapCurrent)
-            {
-                overlap = true;
+            // Example: with the defaults, ground found this call but not the previous one leaves
+            // overlap false until the next call also finds it.
+            if (overlapNew)
+            {
+                groundFinds++;
+                groundMisses = 0;
+                overlap = groundFinds >= checksToGainGround;
             }
             else
             {
-                overlap = false;
+                groundMisses++;
+                // Only contact that was already gained is held, and never on destroyed ground.
+                overlap = groundFinds >= checksToGainGround && groundMisses < checksToLoseGround && this.hasGroundObject;
+                if (!overlap)
+                {
+                    groundFinds = 0;
+                }
             }
             if (debugPrints)
             {
@@ -396,6 +428,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends ground contact at once, for example on a jump, so that checksToLoseGround does not keep
+    /// it alive. Contact returns after checksToGainGround new finds; groundObject is updated by the
+    /// next FinishRaycasts.
+    /// </summary>
+    public void ReleaseGround()
+    {
+        groundFinds = 0;
+        overlap = false;
+    }
+
     public void ResetTag()
     {
         this.groundTag = "";
@@ -412,7 +455,17 @@
 
         // With no hit, groundHeight falls to -99999 so groundDistance becomes very large.
         groundHeight = hit ? hitInfo.point.y : -99999;
-        if (touchingGround)
+        if (holdingGround)
+        {
+            // Keeps the last ground object. The ray may hit something far below the gap, so its
+            // normal counts only when it belongs to that same object.
+            if (hit && hitInfo.collider.gameObject == groundObject)
+            {
+                groundNormal = hitInfo.normal;
+            }
+            groundFound = this.hasGroundObject;
+        }
+        else if (touchingGround)
         {
             if(hit)
             {
